The Google Cloud Storage object operations repeat themselves. The two paged listings each build their own request and handle the empty-token and no-response cases separately. Delete and copy each decide whether a key is a folder and then walk it on their own, and the rule for a missing timestamp is written out twice. A change to paging or to folder handling therefore has to be made in several places, and missing one would make the operations disagree. Each rule should live in one place, with every listing, delete and copy behaving exactly as it does today.

The duplication here is in small rules, not in big blocks. The two overloads of ListObjectsPageAsync each create a ListObjectsOptions, turn an empty continuation token into null, open the raw responses of a listing, advance once and deal with the case where nothing comes back. They differ in three ways: one passes "/" as the delimiter and a folder as the prefix, only the flat one passes a cancellation token to the enumerator, and they turn the response into entries differently.

DeleteObjectAsync and CopyObjectAsync have the same relationship. Each makes a client, tests whether the key ends in '/', makes one request and returns if it does not, and otherwise loops over EnumerateObjects with one request per item. The folder test also appears in ToFileEntry, where it sets IsDirectory. So the rule that a trailing slash means a folder is spelled three times, and nothing but care keeps the three in step.

The third repetition is the timestamp. ToFileEntry and the bucket listing both take an optional DateTimeOffset, convert it to local time and fall back to DateTime.MinValue. That is a single expression, but it carries a decision about what a missing date means, and bucket dates and object dates should not drift apart on it.

For paging I want one private method that takes the prefix, the delimiter, the page size and the token, and returns the first raw response or null. Returning the raw Objects page, and not finished entries, is deliberate. The folder listing hands the whole page to AppendEntries together with the folder, while the flat listing only maps Items through ToFileEntry. Merging those two mappings behind a flag would put the difference inside the shared code, which is the wrong place for it. Naming the page type needs one more alias beside the existing one for Object.

The delimiter becomes an ordinary argument. The flat listing leaves Delimiter unset today, and an explicit null should mean the same to the client library, since the property is null until somebody assigns it. The optional cancellation token keeps its default for the folder listing, which calls GetAsyncEnumerator with no argument today and so already runs with the default token.

Take a folder listing with prefix "docs", page size 100 and an empty token. Today the folder becomes "docs/", the options carry "/", 100 and a null PageToken, and one response is read. Afterwards the same "docs/", "/" and 100 go to the shared method, which makes the same null out of the empty token and reads one response. If that response carries the token "t1", the caller gets "t1" back in both cases. If there is no response, the result is an empty list and a null token, as now.

The flat listing can shrink a little further. It has one branch for no response and a separate fallback for a page whose Items is null, and both end in an empty list. With a nullable page, a single null-conditional expression covers them: no page gives an empty list and a null token, while a page without Items gives an empty list and whatever NextPageToken that page holds. That distinction matters, because a page can be empty and still have a successor, and a caller that loses the token would stop early.

For delete and copy I considered a helper that takes a callback and runs it for each object. It would work, but it hides the request inside a lambda and makes the loop harder to read. An async sequence of names fits better: it yields the key itself for a single object, or the name of each object under a folder, and each operation keeps a plain await foreach with its request in the body. The sequence is lazy, so the next name is asked for only after the current request has finished, which is how the loops interleave today.

Laziness also preserves the failure behaviour that the comment in the delete method describes. If the second of five deletes throws, the exception leaves the loop and the remaining three objects stay. Collecting all names into a list first would be simpler to reason about in one sense, but it would finish the listing before the first delete and hold every name in memory, and a listing error would then surface before anything had been deleted. I do not want to change that order in a clean-up.

Copy needs one piece of care that delete does not. A single object goes to destinationKey exactly as given, while an object in a folder goes through CloudKeys.Retarget, which replaces the source prefix and puts the destination with a slash in front. Sending a single key through Retarget would be wrong: copying "a.txt" to "b.txt" would probably aim at something like "b.txt/". So the copy still has to know which case it is in, and it asks once before the loop.

It is tempting to tell the cases apart by comparing the name with sourceKey, but that breaks on the folder marker. With sourceKey "a/" the marker object is itself named "a/", so the comparison would treat it as a single object and copy it to "b" instead of "b/". Testing the suffix of sourceKey avoids this. With destinationKey "b", the object "a/x.txt" goes to "b/x.txt" before and after, and "a.txt" copied to "b.txt" makes one request with exactly those two names.

The public surface stays put. StorageRouter calls the bucket listing, delete, copy and the rest with their present arguments, and the other half of this partial class calls ToFileEntry, so none of those signatures move. The new members are all private. The two that reach CreateClient or EnumerateObjects should be instance methods, because I have no need to assume either of those is static. I still have to check that the new names do not collide with anything in the other half of the class.

The comment at the top of the file says that delete and copy check the suffix and walk through EnumerateObjects themselves, which stops being true, so it has to describe the shared path instead. The remark that only one raw response is read per call belongs with the shared method, since that is where it will be enforced. The note in the delete method about stopping midway still holds and only needs to speak of objects in general.

Tests should pin down the places where the shared code could blur a difference. For paging, that means null and empty tokens behaving alike, the delimiter present in one listing and absent in the other, and a page without Items still returning its token. For the object operations, it means one request for a plain key, one per object for a folder, the marker "a/" landing on "b/", and a failing delete leaving later objects alone. A missing timestamp should still give DateTime.MinValue for both buckets and objects.

@@ -1,16 +1,17 @@
 /*
  * Lists, reads, uploads, copies, moves, renames and deletes Google Cloud Storage objects, calling
- * CreateClient with the profile for each operation. A name ending in '/' is a folder. Delete and
- * copy check for that suffix and then walk every object under the prefix through EnumerateObjects,
- * making one request per object. Move is a copy followed by a delete, and rename builds its two
- * keys with CloudKeys.Renamed and then moves. The two paging methods read only the first raw
- * response of a listing and return its NextPageToken, so the caller pages by passing that token
- * back.
+ * CreateClient with the profile for each operation. A name ending in '/' is a folder, which
+ * IsFolderKey decides. Delete and copy take the names to work on from ObjectNamesAsync, which gives
+ * the key itself or every object under a folder, and make one request per name. Move is a copy
+ * followed by a delete, and rename builds its two keys with CloudKeys.Renamed and then moves. The
+ * two paging methods share ReadPageAsync, which reads only the first raw response of a listing, and
+ * return its NextPageToken, so the caller pages by passing that token back.
  */
 using App.Core;
 using App.Transfers;
 using Google.Cloud.Storage.V1;
 using Object = Google.Apis.Storage.v1.Data.Object;
+using Objects = Google.Apis.Storage.v1.Data.Objects;
 
 namespace App.Storage;
 
@@ -26,11 +27,21 @@
         {
             Name = GetName(o.Name),
             Path = o.Name,
-            IsDirectory = o.Name.EndsWith('/'),
+            IsDirectory = IsFolderKey(o.Name),
             Size = (long)(o.Size ?? 0UL),
-            LastModified = o.UpdatedDateTimeOffset?.LocalDateTime ?? DateTime.MinValue
+            LastModified = ToLocalTime(o.UpdatedDateTimeOffset)
         };
     }
+
+    /// <summary>
+    /// A key ending in '/' is a folder, and every other key is a single object.
+    /// </summary>
+    private static bool IsFolderKey(string key) => key.EndsWith('/');
+
+    /// <summary>
+    /// The given time as local time, or DateTime.MinValue when there is none.
+    /// </summary>
+    private static DateTime ToLocalTime(DateTimeOffset? time) => time?.LocalDateTime ?? DateTime.MinValue;
 
     /// <summary>
     /// The buckets of the project in AccessKey. A connection scoped to one bucket shows only that
@@ -51,7 +62,7 @@
             {
                 Name = bucket.Name,
                 Region = bucket.Location ?? string.Empty,
-                CreationDate = bucket.TimeCreatedDateTimeOffset?.LocalDateTime ?? DateTime.MinValue
+                CreationDate = ToLocalTime(bucket.TimeCreatedDateTimeOffset)
             });
         }
         return buckets;
@@ -69,22 +80,15 @@
         // A null folder lists from the bucket root; "docs" becomes "docs/" so that only objects
         // inside that folder match.
         string folder = string.IsNullOrEmpty(prefix) ? null : EnsureTrailingSlash(prefix);
-        ListObjectsOptions options = new ListObjectsOptions
-        {
-            Delimiter = "/",
-            PageSize = pageSize,
-            PageToken = string.IsNullOrEmpty(continuationToken) ? null : continuationToken
-        };
         List<FileEntry> entries = new List<FileEntry>();
-        await using var pages = CreateClient(profile).ListObjectsAsync(bucket, folder, options).AsRawResponses().GetAsyncEnumerator();
-        // Only one raw response is read per call. An empty sequence gives no entries and a null
-        // token, which ends paging.
-        if (!await pages.MoveNextAsync())
+        Objects? page = await ReadPageAsync(profile, bucket, folder, "/", pageSize, continuationToken);
+        // No response at all gives no entries and a null token, which ends paging.
+        if (page == null)
         {
             return (entries, null);
         }
-        AppendEntries(entries, pages.Current, folder);
-        return (entries, pages.Current.NextPageToken);
+        AppendEntries(entries, page, folder);
+        return (entries, page.NextPageToken);
     }
 
     public async Task<FileEntry> GetObjectInfoAsync(ConnectionProfile profile, string bucket, string key)
@@ -108,16 +112,11 @@
     public async Task DeleteObjectAsync(ConnectionProfile profile, string bucket, string key)
     {
         StorageClient client = CreateClient(profile);
-        if (!key.EndsWith('/'))
-        {
-            await client.DeleteObjectAsync(bucket, key);
-            return;
-        }
-        // Each object under the prefix is deleted by its own request. If one request throws, the
-        // loop stops and the objects not yet reached remain.
-        await foreach (var item in EnumerateObjects(client, bucket, key))
-        {
-            await client.DeleteObjectAsync(bucket, item.Name);
+        // Each object is deleted by its own request. If one request throws, the loop stops and the
+        // objects not yet reached remain.
+        await foreach (string name in ObjectNamesAsync(client, bucket, key))
+        {
+            await client.DeleteObjectAsync(bucket, name);
         }
     }
 
@@ -135,16 +134,14 @@
     public async Task CopyObjectAsync(ConnectionProfile profile, string bucket, string sourceKey, string destinationKey)
     {
         StorageClient client = CreateClient(profile);
-        if (!sourceKey.EndsWith('/'))
-        {
-            await client.CopyObjectAsync(bucket, sourceKey, bucket, destinationKey);
-            return;
-        }
-        await foreach (var item in EnumerateObjects(client, bucket, sourceKey))
-        {
-            // Example: with sourceKey "a/" and destinationKey "b", "a/x.txt" goes to "b/x.txt",
-            // since Retarget drops the first sourceKey.Length characters and prefixes "b/".
-            await client.CopyObjectAsync(bucket, item.Name, bucket, CloudKeys.Retarget(item.Name, sourceKey, destinationKey));
+        bool isFolder = IsFolderKey(sourceKey);
+        await foreach (string name in ObjectNamesAsync(client, bucket, sourceKey))
+        {
+            // A single object takes destinationKey as it stands. Example of a folder: with
+            // sourceKey "a/" and destinationKey "b", "a/x.txt" goes to "b/x.txt", since Retarget
+            // drops the first sourceKey.Length characters and prefixes "b/".
+            string target = isFolder ? CloudKeys.Retarget(name, sourceKey, destinationKey) : destinationKey;
+            await client.CopyObjectAsync(bucket, name, bucket, target);
         }
     }
 
@@ -171,17 +168,43 @@
     {
         // With no delimiter and no prefix the listing is flat, so folder markers and nested
         // objects come back beside the root objects.
+        Objects? page = await ReadPageAsync(profile, bucket, null, null, pageSize, continuationToken, cancellationToken);
+        // No response, or a page without Items, gives an empty list rather than null.
+        return ((page?.Items ?? new List<Object>()).Select(ToFileEntry).ToList(), page?.NextPageToken);
+    }
+
+    /// <summary>
+    /// The first raw response of a listing that starts at the token, or null when there is none.
+    /// A null prefix lists from the bucket root, and a null delimiter lists through every folder.
+    /// </summary>
+    private async Task<Objects?> ReadPageAsync(ConnectionProfile profile, string bucket, string? prefix, string? delimiter, int pageSize, string continuationToken, CancellationToken cancellationToken = default)
+    {
+        // An empty token asks for the first page, just as a null one does.
         ListObjectsOptions options = new ListObjectsOptions
         {
+            Delimiter = delimiter,
             PageSize = pageSize,
             PageToken = string.IsNullOrEmpty(continuationToken) ? null : continuationToken
         };
-        await using var pages = CreateClient(profile).ListObjectsAsync(bucket, null, options).AsRawResponses().GetAsyncEnumerator(cancellationToken);
-        if (!await pages.MoveNextAsync())
-        {
-            return (new List<FileEntry>(), null);
-        }
-        // A page without Items gives an empty list rather than null.
-        return ((pages.Current.Items ?? new List<Object>()).Select(ToFileEntry).ToList(), pages.Current.NextPageToken);
+        await using var pages = CreateClient(profile).ListObjectsAsync(bucket, prefix, options).AsRawResponses().GetAsyncEnumerator(cancellationToken);
+        // Only one raw response is read per call.
+        return await pages.MoveNextAsync() ? pages.Current : null;
+    }
+
+    /// <summary>
+    /// The names an operation on the key has to touch: the key itself for a single object, or
+    /// every object under it for a folder, its marker included.
+    /// </summary>
+    private async IAsyncEnumerable<string> ObjectNamesAsync(StorageClient client, string bucket, string key)
+    {
+        if (!IsFolderKey(key))
+        {
+            yield return key;
+            yield break;
+        }
+        await foreach (var item in EnumerateObjects(client, bucket, key))
+        {
+            yield return item.Name;
+        }
     }
 }
